When the host drops an element from its list of tap-tip treatments, the collection shown in the UI can lose the wrong entry. Removal goes only by the element's current value. If two elements share a treatment, the earlier entry disappears and the order no longer matches the elements still there. If an element's treatment has changed since it was added, someone else's entry may go, or none at all. Removing a host element should take away exactly the entry that was added for it, so that the collection keeps describing the elements that remain.

AddCollectionValue and RemoveCollectionValue both receive a pointer to one element of the host's list and a collection of plain treatments. Adding reads the element's Value from the host and appends it. Removing reads Value again and passes it to collection.Remove. After the append, nothing connects an entry in the collection to the element it came from.

That missing link is the cause. collection.Remove takes out the first entry equal to its argument, which amounts to assuming that values identify elements. A treatment is an enum with a limited set of members, so two elements with the same treatment are an ordinary situation, and the element being removed need not be the first of them.

A concrete case, with P and Q as two different treatments: elements a, b and c arrive with values P, Q and P, so the collection holds P, Q, P. The host then removes c. The present code reads P and removes the first P, which leaves Q, P. The remaining elements are a and b, so the right result is P, Q. With the new lines c is found at position 2, the three records match the three entries in number, and RemoveAt(2) leaves P, Q.

The second weakness is timing. The value used for removal is read at the moment of removal, not the one that was appended. Take a with P and b with Q, and let b's Value become P in the host before b is removed. The present code reads P and drops a's entry, leaving Q for an element whose treatment is P. Had b changed to some third treatment, Remove would find no match and the stale Q would stay. With the new lines b sits at position 1, and removing that position leaves P in both variants.

So I need to remember, per collection, which element stands behind each entry. I keep a list of records in the order of appending, each holding the element's pointer as an IntPtr and the value entered for it. As both methods update the records alongside the collection, a record's index is normally the entry's index, and removal can go by position.

A cheaper repair would be to search for the last equal entry instead of the first. That only moves the fault: with P, Q, P the removal of a would then go wrong, and changed values would still miss. Another idea is to put elements rather than treatments in the collection, but its type is fixed by the overridden signatures, and anything bound to it expects treatments. Private bookkeeping leaves both signatures alone, which matters because EditableTapTipTreatmentViewModel derives from this editor.

Both methods are handed the collection as an argument, so one editor may serve more than one of them, and a single flat list would mix their positions. I key the records by collection in a ConditionalWeakTable. It compares keys by reference, and it does not keep a collection alive once everybody else has let go of it, so no extra teardown step is needed. The table is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class starts feeding a collection while it is being constructed.

The position is only trustworthy while the records and the collection are equally long. Something else may have put entries into the collection, or it may have been cleared wholesale. I therefore compare the two counts before dropping the record. If they agree, I remove by position; this also holds if an entry has been replaced in place after a value change, which the base class may or may not do and which is worth checking. If they differ, I remove by the recorded value, which is what was really appended, instead of the live one.

A wholesale clear would leave records of elements that no longer have entries, and the host could later reuse an address. When AddCollectionValue meets an empty collection, no old record can be valid, so it empties the list before recording the new element. The record is written before collection.Add because change handlers run inside that call, and a handler that leads to a removal should already find the record. On removal the record likewise goes first, so handlers never see one for an entry that has just left.

An element with no record is still possible, for instance if it entered the collection by another route, or if the pointer passed on removal differs from the one passed on adding. I expect the pointer to be the same both times, since both methods dereference spValue identically, but I don't want to depend on it. In that case the code falls back to what it does today: read the live Value and remove the first equal entry. If the same element is listed twice, the first record is taken, which matches the current preference for the earliest entry.

For collections where every treatment is distinct and never changes, the outcome is the same as now, because the position and the first equal entry coincide. What a bound view can notice is that the removal notification now carries the index of the element's own entry. Reading Value on removal also becomes unnecessary whenever a record exists.

Tests should pin down the P, Q, P case with the last element removed, expecting P, Q, and the case where b changes before removal, once to a's treatment and once to a third one. I would add one with a foreign entry already in the collection, to exercise removal by recorded value, one that clears the collection and refills it before removing, and one that feeds two collections through the same editor and checks that removing from one leaves the other untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -10,13 +12,36 @@
 {
     /// <summary>
     /// Editor for the tap-tip treatment enum; adds an assign command and a Value over the host on
-    /// top of TapTipTreatmentProperty.
+    /// top of TapTipTreatmentProperty. Collections fed from the host's list are kept in step with it
+    /// element by element, not merely value by value.
     /// </summary>
     public class TapTipTreatmentEditor:TapTipTreatmentProperty
     {
         private bool m_IsDisposed;
 
         private ICommand m_AssignValueCommand;
+
+        /// <summary>
+        /// One element of the host's list together with the value that was entered in a collection
+        /// for it. The element's own value may have changed since.
+        /// </summary>
+        private struct CollectionEntry
+        {
+            public readonly IntPtr Element;
+
+            public readonly DesignerViewModel.TapTipTreatment Value;
+
+            public CollectionEntry(IntPtr element, DesignerViewModel.TapTipTreatment value)
+            {
+                Element = element;
+                Value = value;
+            }
+        }
+
+        // The entries made in each collection, in the order they were appended. The table holds the
+        // collections weakly, so the records go away together with their collection.
+        private readonly ConditionalWeakTable<global::System.Collections.ObjectModel.ObservableCollection<DesignerViewModel.TapTipTreatment>, List<CollectionEntry>> m_CollectionEntries =
+            new ConditionalWeakTable<global::System.Collections.ObjectModel.ObservableCollection<DesignerViewModel.TapTipTreatment>, List<CollectionEntry>>();
 
         /// <summary>
         /// Creates the assign-value command over the host's editable value.
@@ -71,12 +96,46 @@
         /// </summary>
         protected override unsafe void AddCollectionValue(global::System.Collections.ObjectModel.ObservableCollection<DesignerViewModel.TapTipTreatment> collection, NativeLayouts.TapTipTreatmentNativeValue* spValue)
         {
-            collection.Add(global::NativeHost.Native.Of(*(void**)spValue).Get<DesignerViewModel.TapTipTreatment>("Value"));
+            DesignerViewModel.TapTipTreatment value = global::NativeHost.Native.Of(*(void**)spValue).Get<DesignerViewModel.TapTipTreatment>("Value");
+            List<CollectionEntry> entries = m_CollectionEntries.GetOrCreateValue(collection);
+            if (collection.Count == 0)
+            {
+                // The collection was cleared as a whole; records left from before are stale.
+                entries.Clear();
+            }
+            // Recorded first, so handlers of the collection's change already find the entry.
+            entries.Add(new CollectionEntry(new IntPtr(*(void**)spValue), value));
+            collection.Add(value);
         }
 
         protected override unsafe void RemoveCollectionValue(global::System.Collections.ObjectModel.ObservableCollection<DesignerViewModel.TapTipTreatment> collection, NativeLayouts.TapTipTreatmentNativeValue* spValue)
         {
-            collection.Remove(global::NativeHost.Native.Of(*(void**)spValue).Get<DesignerViewModel.TapTipTreatment>("Value"));
+            IntPtr element = new IntPtr(*(void**)spValue);
+            List<CollectionEntry> entries;
+            int position = -1;
+            if (m_CollectionEntries.TryGetValue(collection, out entries))
+            {
+                position = entries.FindIndex(entry => entry.Element == element);
+            }
+            if (position < 0)
+            {
+                // No record of this element; its current value is all there is to go by.
+                collection.Remove(global::NativeHost.Native.Of(*(void**)spValue).Get<DesignerViewModel.TapTipTreatment>("Value"));
+                return;
+            }
+
+            DesignerViewModel.TapTipTreatment enteredValue = entries[position].Value;
+            // Positions agree only while nothing else has added to or removed from the collection.
+            bool inStep = entries.Count == collection.Count;
+            entries.RemoveAt(position);
+            if (inStep)
+            {
+                collection.RemoveAt(position);
+            }
+            else
+            {
+                collection.Remove(enteredValue);
+            }
         }
 
         private void  OnAssignValueCommand(string value)
